Ordinary broadcast messages pop up over an open guide dialogue, although queued tips already wait for it to close. Asking for broadcasts again while one is on screen also puts a second message on top of the first.

Ordinary broadcasts should stay queued until the guide dialogue closes, then appear one at a time, about ten seconds apart, however often they are requested. Emergency broadcasts should still show during a dialogue, and should replace an ordinary message on screen rather than wait behind it. It is fine for a broadcast request to finish immediately instead of lasting as long as the message.

Tips and broadcasts are both passive notices, but they treat the guide dialogue differently. The condition in Tips includes UIGlobal.isGuideDialouge == false, so a tip stays in its queue while the dialogue is open. Broadcast checks only whether emergencyBroadcast or broadcastList has entries. An ordinary announcement therefore lands in the middle of a guide step, where the player is meant to be reading something else.

The tempting fix is to add the same flag to the second branch of Broadcast. That alone is wrong. If the dialogue is open when the coroutine reaches the check, neither branch runs, the coroutine ends, and nothing restarts it when the dialogue closes. The message sits in broadcastList until some later request happens to arrive. So holding needs something that stays alive and keeps looking.

A waiting loop inside the coroutine would stay alive, but it exposes the second weakness. Every call to Broadcast runs its own chain: show one message, wait ten seconds, start another pass. Nothing tells one chain that another exists. If three requests arrive during a long dialogue, three chains would wait together and all release on the frame it closes, stacking three labels under boxPanel. Holding messages only works properly if there is a single drain.

I could keep the coroutine and guard it with a running flag. The trouble is that coroutines end when their host object is deactivated, and the first pass may be hosted by whichever component started it. A flag left at true after such a stop would silence broadcasts for good, unless I also add cleanup for that case. Update already drains the tips with a timer, and the same shape suits broadcasts: the state lives in fields, and if the object is disabled and enabled again the drain simply carries on.

Broadcast has to remain a public method returning IEnumerator, because code elsewhere probably starts it as a coroutine, most likely when a message comes in from the server. I keep the signature and the log line, and its remaining work is to set isBroadcasting. Any number of requests then collapse into one drain. Keeping the flag, instead of draining whenever a list has entries, preserves the present rule that nothing is shown until somebody asks.

Two consequences follow for whoever starts it. The coroutine now completes at once, where today the first pass lasts ten seconds after showing a message. A caller that yields on it to time something would notice; that seems unlikely, but it still has to be checked. The first message also appears in the next Update instead of inside the starting call, which is a frame at most and not something a player can see.

Take broadcastList holding "A" and "B", with the dialogue open and one request made. Under the present lines "A" is shown immediately over the dialogue, and "B" follows ten seconds later whether or not the dialogue has closed. Under the new lines both stay in the list, because IsNoticeHeld returns true and isBroadcasting remains set. Once the dialogue closes, the next Update shows "A" and sets broadcastLeft to 10, and "B" comes when that has counted down.

Now take the same two messages with no dialogue but two requests in the same frame. Today the first chain shows "A" and removes it, then the second finds "B" at the front and shows it straight away, so two labels from the same prefab sit under the same parent. With the new lines the second request sets a flag that is already true. "A" gets its ten seconds, and "B" follows.

Emergency messages need a separate decision. At present they ignore the dialogue, and I keep that, since an urgent notice held behind a guide step loses its point. A single drain would create a new delay, though. Today a fresh request during an ordinary message shows the emergency one at once, on top of it. If everything simply waited its turn, the emergency text could come almost ten seconds later than it does now.

So an emergency entry may take over while an ordinary message has the slot. If "E" arrives four seconds into "A", the drain sees a non-empty emergencyBroadcast and isEmergencyShown false, destroys the label for "A" and shows "E" with a full ten seconds. The rest of "A" is lost. I accept that over two overlapping texts, and over putting "A" back in the queue to replay from the start. A second emergency message waits for the first, so urgent notices never cut each other off.

The label is destroyed only in that takeover. In normal succession the present code never removes a clone, so the prefab probably takes care of its own disappearance, and its animation may run a little past ten seconds. I leave that alone. It also means the stored label can already be gone when an emergency arrives, and Unity's null comparison covers a destroyed object, so the check before Destroy is enough.

The moment when the drain stops matters too. The present chain looks at the lists again after its ten-second wait, so a message added during that wait is picked up without another request. If I cleared isBroadcasting as soon as the lists were empty, that message would be stranded. The flag is therefore cleared only when broadcastLeft has run out and both lists are empty. While ordinary messages are held by the dialogue the flag stays set, at the cost of a few comparisons each frame.

Each message is taken off its list before its label is built. Today the removal comes after the text is set, and a failure there ends the chain. Under Update, the same order would retry a broken prefab every frame with the same message. Counting down with Time.deltaTime follows scaled time, as WaitForSeconds does, so a changed time scale affects the interval in the same way. The dialogue check moves into IsNoticeHeld, which Tips also calls, so the two kinds of notice cannot drift apart again; the result for tips is identical.

A test should pin down the order and the timing: nothing ordinary appears while isGuideDialouge is true, one label appears after it turns false, and the next comes only after ten seconds. It should cover repeated requests giving one label at a time, an emergency message showing during a dialogue, and one replacing an ordinary message partway through. Two further cases deserve a check: a message added during the last ten-second slot still appears without a new request, and a dialogue that opens while an ordinary message is already up lets that message finish but holds the next.

@@ -1,8 +1,9 @@
 /*
  * Runs the message-box layer. Awake registers a single instance, and Start finds BoxPanel, so the
  * methods that add boxes under it need Start to have run first. Update consumes a reconnect flag
- * set elsewhere and drains queued tip strings from UIGlobal.commonTips one at a time. Broadcast
- * messages are shown by a coroutine that restarts itself. Shop, payment, boss-result, level-up and
+ * set elsewhere and drains queued tip strings from UIGlobal.commonTips one at a time. Once
+ * Broadcast has been requested, Update also drains the broadcast lists one message at a time. Tips
+ * and normal broadcasts wait while a guide dialogue is open. Shop, payment, boss-result, level-up and
  * exit boxes are shown on demand, each raising its panel depth above UIGlobal.curDepth.
  */
 using System;
@@ -17,6 +18,20 @@
 	public GameObject reconnectGo;
 	private GameObject boxPanel;
 	private UIPanel panel;
+	/// <summary>
+	/// Seconds a broadcast keeps the screen before the next one may follow.
+	/// </summary>
+	private const float broadcastTime = 10f;
+	/// <summary>
+	/// Set by a request and cleared once both broadcast lists have run empty.
+	/// </summary>
+	private bool isBroadcasting = false;
+	/// <summary>
+	/// Seconds left for the message on screen. At 0 or below the next one may be shown.
+	/// </summary>
+	private float broadcastLeft = 0f;
+	private GameObject broadcastLabel;
+	private bool isEmergencyShown = false;
 	public static UIBoxManager instance;
 
 	void Awake()
@@ -47,6 +62,7 @@
 			ShowReconnect(true);
 		}
 		Tips ();
+		DrainBroadcasts ();
 	}
 	//玩家升级
 	public IEnumerator PlayerLvUp()
@@ -114,7 +130,7 @@
 		// At most one tip is shown per second. The timer resets to 0 and climbs back to 1 through
 		// Time.deltaTime, which takes about 60 frames at 60 fps. While a guide dialogue is open
 		// nothing is shown, and the queue keeps its entries.
-		if(UIGlobal.commonTips.Count != 0  && tipsInterval >= 1f && UIGlobal.isGuideDialouge == false)
+		if(UIGlobal.commonTips.Count != 0  && tipsInterval >= 1f && IsNoticeHeld() == false)
 		{
 			panel.depth = UIGlobal.curDepth + 40;
 			GameObject clone = Instantiate(commonTips) as GameObject;
@@ -134,30 +150,71 @@
 	//游戏活动提示
 	public GameObject go_conmonBuy;
 	/// <summary>
-	/// Emergency messages go before normal ones. Each pass shows one message, waits 10 seconds and
-	/// starts a new pass, so the loop ends once both lists are empty.
+	/// Requests that the queued broadcasts be shown. Update does the showing, so the coroutine ends
+	/// at once and repeated requests share one queue.
 	/// </summary>
 	public IEnumerator Broadcast()
 	{
 		Debuger.Log (UIGlobal.broadcastList.Count);
+		isBroadcasting = true;
+		yield break;
+	}
+	/// <summary>
+	/// Tips and normal broadcasts wait while this is true. Emergency broadcasts do not.
+	/// </summary>
+	private bool IsNoticeHeld()
+	{
+		return UIGlobal.isGuideDialouge;
+	}
+	/// <summary>
+	/// Emergency messages go before normal ones and may replace a normal one still on screen.
+	/// </summary>
+	private void DrainBroadcasts()
+	{
+		if(isBroadcasting == false)
+		{
+			return;
+		}
+		if(broadcastLeft > 0f)
+		{
+			broadcastLeft -= Time.deltaTime;
+		}
 		if(UIGlobal.emergencyBroadcast.Count != 0)
 		{
-			GameObject clone = NGUITools.AddChild(boxPanel, broadcastTips); 
-			DontDestroyOnLoad(clone);
-			clone.GetComponent<UILabel>().text = UIGlobal.emergencyBroadcast[0];
-			UIGlobal.emergencyBroadcast.RemoveAt(0);
-			yield return new WaitForSeconds(10f);
-			StartCoroutine(Broadcast());
-		}
-		else if(UIGlobal.broadcastList.Count != 0)
-		{
-			GameObject clone = NGUITools.AddChild(boxPanel, broadcastTips); 
-			DontDestroyOnLoad(clone);
-			clone.GetComponent<UILabel>().text = UIGlobal.broadcastList[0];
-			UIGlobal.broadcastList.RemoveAt(0);
-			yield return new WaitForSeconds(10f);
-			StartCoroutine(Broadcast());
-		}
+			if(broadcastLeft <= 0f || isEmergencyShown == false)
+			{
+				// The label is removed only when a normal message is cut short.
+				if(broadcastLeft > 0f && broadcastLabel != null)
+				{
+					Destroy(broadcastLabel);
+				}
+				string content = UIGlobal.emergencyBroadcast[0];
+				UIGlobal.emergencyBroadcast.RemoveAt(0);
+				ShowBroadcast(content, true);
+			}
+		}
+		else if(broadcastLeft <= 0f)
+		{
+			if(UIGlobal.broadcastList.Count == 0)
+			{
+				// Stopping only after the last message had its time lets late entries still show.
+				isBroadcasting = false;
+			}
+			else if(IsNoticeHeld() == false)
+			{
+				string content = UIGlobal.broadcastList[0];
+				UIGlobal.broadcastList.RemoveAt(0);
+				ShowBroadcast(content, false);
+			}
+		}
+	}
+	private void ShowBroadcast(string content, bool isEmergency)
+	{
+		broadcastLeft = broadcastTime;
+		isEmergencyShown = isEmergency;
+		broadcastLabel = NGUITools.AddChild(boxPanel, broadcastTips);
+		DontDestroyOnLoad(broadcastLabel);
+		broadcastLabel.GetComponent<UILabel>().text = content;
 	}
 	//普通购买框
 	public void CommonBuy(UICommonShop.ShopType type)
